Updating an artefact so that it points at a background process that does not exist comes back as a generic error carrying whatever exception the save raised. Callers should get a not-found result with the localized message instead, so they can tell a wrong parent from a real failure.

UpdateAsync copies BackgroundProcessId from the input straight onto the loaded row, and the comment above that assignment admits the new value is never looked up. A missing parent is therefore only noticed if the save rejects it, and then it surfaces as Error. The header comment says NotFound marks a missing parent process, so the update path falls short of the file's own contract.

I want to ask the database about the parent before either property is assigned. Sorting save exceptions after the fact would mean guessing which constraint failed, and by then the tracked row would already hold the bad id, which a later save on the same context could try to write again. Checking first leaves the row untouched. An existence query with AnyAsync is enough: loading the process would also attach it to the context and could fill the navigation on the returned artefact, which callers do not get from this step today.

The query only needs to run when the id differs from the stored one, so a plain rename costs no extra round trip. Take a row stored with parent 3 and an input with parent 99, where no process 99 exists. Now 99 is assigned and the save probably fails on the foreign key, giving Error; with the check, the result is NotFound with the localized message and the input entity, and the row keeps 3. With an input of parent 3 and a new name, the condition is false and both properties are copied as before.

A missing artefact row still returns the bare NotFound first. If a caller passes the tracked instance itself, the two ids are equal and the save still decides, as now. A parent deleted between the check and the save also still ends as Error. Tests should pin down the missing parent with the stored values unchanged, a move to an existing parent, and a rename under the same parent. The header comment should also say that NotFound covers moves.

@@ -1,9 +1,9 @@
 /*
  * Saves background process artefacts through the EF Core context, either by creating new rows or
  * by updating existing ones. Neither method throws. Each catches exceptions and returns an
- * OperationResult instead: Success holds the saved entity, NotFound marks a missing parent process
- * or row, and Error holds the caught exception. Only creation logs the exception before returning
- * it.
+ * OperationResult instead: Success holds the saved entity, NotFound marks a missing row or a parent
+ * process that does not exist, whether on creation or when an update moves the artefact, and Error
+ * holds the caught exception. Only creation logs the exception before returning it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -89,9 +89,21 @@
                 return OperationResult.NotFound();
             }
 
+            // A changed parent is checked before anything is copied, so the tracked row stays
+            // unmodified when that process does not exist.
+            if (updateEntity.BackgroundProcessId != entity.BackgroundProcessId)
+            {
+                bool parentExists = await _db.Set<BackgroundProcess>()
+                    .AnyAsync(x => x.Id == entity.BackgroundProcessId, cToken);
+                if (!parentExists)
+                {
+                    return OperationResult.NotFound(
+                        new Exception(_localizer["NotFound"].ToString()), entity);
+                }
+            }
+
             // Only BackgroundProcessId and Name are copied from the input, and every other stored
-            // column keeps its value. A new BackgroundProcessId is not looked up here; if the save
-            // rejects it, the exception becomes the Error result.
+            // column keeps its value.
             updateEntity.BackgroundProcessId = entity.BackgroundProcessId;
             updateEntity.Name = entity.Name;
 
